With isSizeDelta set, a RectTransform whose localScale isn't 1 pulses wrongly: its size jumps as the pulse starts and comes to rest at the wrong dimensions. The pulse should start and end at the object's own sizeDelta, whatever its localScale. Pulses that drive localScale should stay as they are.

OnEnable captures sizeDelta when isSizeDelta is set, but then seeds scaleOrg and scaleMove from localScale in both modes. In localScale mode that is right, because the factor is the scale itself. In sizeDelta mode the factor multiplies the captured size, so its neutral value is 1 and localScale has no business in it. The transform already applies localScale on top of sizeDelta, so the present seed counts it twice.

Take a sizeDelta of 100 by 40, scaleSpeed 1 and scaleMaXRate 1.2. With localScale 0.5 the factor starts near 0.5, so the size drops to about 50 by 20, climbs to 120 by 48 and comes back to 50 by 20. With localScale 1.5 the factor starts above the peak and its resting value gives 150 by 60, so there is no real pulse at all. Seeding with Vector3.one makes both cases run from 100 by 40 up to 120 by 48 and back. At localScale 1 the x and y factors are the same as today, so objects set up that way see no difference.

I could divide the starting scale out wherever the size is written, but that would leave the peak and the resting test working on a factor that still includes localScale, and it would break on a zero scale. Choosing the seed by mode in OnEnable fixes the cause, and the localScale branch keeps its present assignment. The comment there, which describes the odd starting multiplier as a given, has to go, and the header has to say where the factor rests in each mode.

One visible consequence is timing: at localScale 0.5 each leg covers 0.2 instead of 0.7, so EndScaleUIObject arrives sooner for such objects. That matches what scaleMaXRate and scaleSpeed promise. A test should enable the component with isSizeDelta and a localScale other than 1, then check that the first frame stays close to the captured size, the peak is 1.2 times it, and the resting size equals it. A second case in localScale mode should pin that the pulse still starts from the object's own scale.

@@ -1,7 +1,8 @@
 /*
  * Pulses a RectTransform frame by frame without tweens. Update raises the x and y scale factor by
- * scaleSpeed per second up to scaleMaXRate, then lowers it back to the value captured on enable.
- * The factor goes to localScale, or, with isSizeDelta set, multiplies the captured sizeDelta. Each
+ * scaleSpeed per second up to scaleMaXRate, then lowers it back to its resting value. The factor
+ * normally goes to localScale and rests at the scale captured on enable. With isSizeDelta set it
+ * multiplies the captured sizeDelta instead and rests at 1, whatever the localScale is. Each
  * return to rest calls EndScale, which restarts the pulse until maxCount pulses are done (-1 never
  * stops). It then sends EndScaleUIObject with sendIndex to objSend and disables this component.
  */
@@ -39,11 +40,14 @@
 
 		if (isSizeDelta == true) {
 			sizeDeltaOrg = sizeDeltalMove = objScale.GetComponent<RectTransform> ().sizeDelta;
+			// Here scaleMove only multiplies sizeDeltaOrg, so it rests at 1. The transform
+			// applies localScale on its own.
+			scaleOrg = scaleMove = Vector3.one;
 		}
-
-        // scaleMove starts at the current localScale even in sizeDelta mode, so there the
-        // multiplier begins from that scale.
-        scaleOrg = scaleMove = objScale.GetComponent<RectTransform>().localScale;
+		else {
+			// Here scaleMove is the localScale itself, so it rests at the current one.
+			scaleOrg = scaleMove = objScale.GetComponent<RectTransform>().localScale;
+		}
 
         isActiveScale = false;
         // Overrides any inspector value, so every run starts by growing.
